The list template catalogue spells out every entry in full. All eleven filter fields repeat the same configuration section kind, and three of the four columns repeat the same element kind. What differs between entries is buried in long, nearly identical lines, and a new entry copied with the wrong kind would be easy to miss. The one filter field named after its flavour also sits unremarked among the rest. Make each entry state only what is particular to it, with the shared kind decided once per group. Names, types, kinds and order must stay exactly as they are.

The getter for TypeReferenceTemplates builds a single array of TypeReference objects, turns it into a list and keeps the resulting collection in m_typeReferenceCollection. The entries are flat constructor calls. SqlColumn is the only one with the SqlConfigurationSection kind. Column, ColumnValue and UserNameColumn each pass one type and ConfigurationElement. The eleven filter fields each pass a flavour type, a field type and ConfigurationSection.

The result is correct, but the rule behind it lives only in a comment. That comment has to tell the reader that the other three columns are elements and that the eleven fields are sections, because nothing in the code says so once. Someone adding a twelfth field copies a long line, changes three tokens and has to trust that the kind at the far end is the right one. If they copy a column line instead, the compiler probably has nothing to say about it, and the mistake surfaces only when configuration is read. The count in the comment would go stale with the same addition.

I want the kind to follow from which group an entry belongs to. Two small private static factories do that: CreateColumnElement takes a column type and a name, and CreateFilterField takes a flavour type, a field type and a name. Each fixes its own kind and calls the same constructor form the entries call today. The entries then shrink to a name and the types that matter. SqlColumn stays written out, since a helper for a single entry would hide its special kind instead of making it stand out.

Type parameters suit this better than passing Type objects. The file already imports the namespaces of the types involved, and the call reads as a pair: flavour first, field second. Type parameters do not stop somebody from swapping the two, because I add no constraints. I do not know the base types well enough from here to name one, and a wrong constraint would break the build for no gain. One thing type arguments forbid that typeof allows is a static class, and column definitions and filter fields are very unlikely to be that.

It is tempting to drop the name as well and take it from the field type. For most fields the two coincide: DateField is the name and the type. But the entry named SubQueryFieldSpecificFlavour configures SubQueryListField, so deriving the name would change it, and existing configuration probably refers to it as it stands. Even where they match today, renaming a class would silently rename a configuration entry. So the name stays an explicit string, and the odd entry gets a short comment so that nobody tidies it into line with its neighbours.

Two entries show that nothing moves. For DateField, the present line constructs a TypeReference from "DateField", typeof(DateFieldSpecificFlavour), typeof(DateField) and ConfigurationSection. CreateFilterField<DateFieldSpecificFlavour, DateField>("DateField") passes exactly those four values in the same order. For ColumnValue, the present line passes "ColumnValue", typeof(ValueColumnDefinition) and ConfigurationElement, and CreateColumnElement<ValueColumnDefinition>("ColumnValue") hands the constructor the same three.

Order is worth keeping too, since I have not checked whether anything depends on it. The array still starts with SqlColumn, then the three element columns, then the fields from BoolField to WrapperField in their present sequence. ToList still produces the same kind of list for the collection's constructor, and the assignment through the null-coalescing expression is untouched, so the array is still built only when the cached collection is null. The factories hold no state, which is why they can be static.

The comment above the return has to change along with the entries. It should say which factory builds which group and drop the numbers, while the closing example about DateField remains true as written. The reason for an explicit name belongs on CreateFilterField itself, because that is where someone would consider removing the parameter.

A test should pin the catalogue as a whole, because the risk in this kind of rewrite is a mistyped pair, not faulty logic. It would read TypeReferenceTemplates and compare the sequence of names, the types and the kind of each entry against a written-out expectation, with particular attention to SqlColumn keeping SqlConfigurationSection and to SubQueryFieldSpecificFlavour still leading to SubQueryListField. How the collection exposes its items still has to be checked before writing it. The class is internal, so the test probably goes through IListsConfiguration or needs access to the assembly's internals.

@@ -33,30 +33,33 @@
         {
             get
             {
-                // Four column templates come first, each naming one type: SqlColumn is read as an
-                // SQL configuration section and the other three as configuration elements. The
-                // remaining eleven entries are filter fields, and each is read as a configuration
-                // section. Each field entry pairs a flavour type with the field type it
+                // Column templates come first, each naming one type. SqlColumn is read as an SQL
+                // configuration section and is written out in full; the other columns are
+                // configuration elements built by CreateColumnElement. The filter fields follow,
+                // all built by CreateFilterField as configuration sections. Each field entry
+                // pairs a flavour type with the field type it
                 // configures; for example, the entry named DateField pairs
                 // DateFieldSpecificFlavour with DateField.
                 return m_typeReferenceCollection ?? (m_typeReferenceCollection = new TypeReferenceCollection(
                     string.Empty,
                     new TypeReference[] { new TypeReference("SqlColumn", typeof(SqlColumn), TypeReference.ReferencedTypeKind.SqlConfigurationSection),
-                    new TypeReference("Column", typeof(WebColumnDefinition), TypeReference.ReferencedTypeKind.ConfigurationElement),
-                    new TypeReference("ColumnValue", typeof(ValueColumnDefinition), TypeReference.ReferencedTypeKind.ConfigurationElement),
-                    new TypeReference("UserNameColumn", typeof(UserNameColumnDefinition), TypeReference.ReferencedTypeKind.ConfigurationElement),
+                    CreateColumnElement<WebColumnDefinition>("Column"),
+                    CreateColumnElement<ValueColumnDefinition>("ColumnValue"),
+                    CreateColumnElement<UserNameColumnDefinition>("UserNameColumn"),
 
-                    new TypeReference("BoolField", typeof(BoolFieldSpecificFlavour), typeof(BoolField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("PeselField", typeof(PeselFieldSpecificFlavour), typeof(PeselField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("ZipCodeField", typeof(ZipCodeFieldSpecificFlavour), typeof(ZipCodeField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("TextField", typeof(TextFieldSpecificFlavour), typeof(TextField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("DateField", typeof(DateFieldSpecificFlavour), typeof(DateField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("NipField", typeof(NipFieldSpecificFlavour), typeof(NipField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("RegonField", typeof(RegonFieldSpecificFlavour), typeof(RegonField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("SqlSelectableListField", typeof(SqlSelectableListFieldSpecificFlavour), typeof(SqlSelectableListField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("SubQueryFieldSpecificFlavour", typeof(SubQueryFieldSpecificFlavour), typeof(SubQueryListField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("SdmDicListField", typeof(SdmDicListFieldSpecificFlavour), typeof(SdmDicListField), TypeReference.ReferencedTypeKind.ConfigurationSection),
-                    new TypeReference("WrapperField", typeof(WrapperFieldSpecificFlavour), typeof(WrapperField), TypeReference.ReferencedTypeKind.ConfigurationSection)}.ToList()
+                    CreateFilterField<BoolFieldSpecificFlavour, BoolField>("BoolField"),
+                    CreateFilterField<PeselFieldSpecificFlavour, PeselField>("PeselField"),
+                    CreateFilterField<ZipCodeFieldSpecificFlavour, ZipCodeField>("ZipCodeField"),
+                    CreateFilterField<TextFieldSpecificFlavour, TextField>("TextField"),
+                    CreateFilterField<DateFieldSpecificFlavour, DateField>("DateField"),
+                    CreateFilterField<NipFieldSpecificFlavour, NipField>("NipField"),
+                    CreateFilterField<RegonFieldSpecificFlavour, RegonField>("RegonField"),
+                    CreateFilterField<SqlSelectableListFieldSpecificFlavour, SqlSelectableListField>("SqlSelectableListField"),
+                    // Named after its flavour, unlike the other fields. Keep the name: existing
+                    // configuration may refer to it.
+                    CreateFilterField<SubQueryFieldSpecificFlavour, SubQueryListField>("SubQueryFieldSpecificFlavour"),
+                    CreateFilterField<SdmDicListFieldSpecificFlavour, SdmDicListField>("SdmDicListField"),
+                    CreateFilterField<WrapperFieldSpecificFlavour, WrapperField>("WrapperField")}.ToList()
 
                     ));
             }
@@ -74,5 +77,22 @@
                 return WebControlBehavioursConfigurationProvider.GetAnimationDuration();
             }
         }
+
+        /// <summary>
+        /// Builds the template of a column that is read as a configuration element.
+        /// </summary>
+        private static TypeReference CreateColumnElement<TColumn>(string name)
+        {
+            return new TypeReference(name, typeof(TColumn), TypeReference.ReferencedTypeKind.ConfigurationElement);
+        }
+
+        /// <summary>
+        /// Builds the template of a filter field, which is read as a configuration section. The
+        /// name is passed in rather than derived from a type, so renaming a class cannot change it.
+        /// </summary>
+        private static TypeReference CreateFilterField<TFlavour, TField>(string name)
+        {
+            return new TypeReference(name, typeof(TFlavour), typeof(TField), TypeReference.ReferencedTypeKind.ConfigurationSection);
+        }
     }
 }
